The audit checklist document starts three tables, and each one repeats the same border assignment and the same long list of table settings. The copies differ only in whether borders are drawn, which is hard to see among so many arguments, and a change to one copy can easily miss the others. Keep that setup in a single place, with the generated document and the public interface unchanged.

Each of the three tables is started in the same way. The column widths go into Colwidth, the four border flags are set together in one chained assignment, and AddTable is called with a four-line argument list made up entirely of fields. Comparing the three calls argument by argument, I find the same fields in the same order every time; only the indentation of the last one differs slightly. The real variation is the set of widths and a single true or false for the borders, and the rest is noise that a reader has to check before trusting it.

I want one private method that takes the border choice, assigns the four flags and makes the AddTable call. The flags belong inside it because they are always set together immediately before the call, and leaving them outside would keep half of the repetition. The widths stay with the caller. The heading passes a plain number to DefineArray, while the other two tables pass the result of DArrwid, so pulling that step in would mean settling on one parameter type for two different kinds of argument. Keeping DefineArray at each table also leaves the column layout next to the rows that fill it.

The point that needs care is the ref arguments. AddTable receives most of its settings by reference, so it could write back into them, and a later table would then see the altered value. If the new method copied the settings into locals or parameters, that carry-over would be lost. I therefore keep passing the fields themselves, so anything AddTable writes lands where it lands today. Only the border flag becomes a parameter, and it is copied into the four fields before the call, just as the literals are now. inncol and FontRotateOnMergeRow continue to go by value.

Taking the tables in turn, the heading defines a width of 10800 and sets all four flags to false before its call; afterwards it defines the same width and passes false, so AddTable gets the same four false flags. The checklist table defines 700, 2600, 1500, 1000, 1000, 1000 and 3000 with the flags true, and passing true gives the same result. The closing table, with 1200, 2000, 1200, 2000 and 4400, goes back to false. That last case matters, because the flags are fields and would still be true from the checklist table if the method did not assign them on every call.

Nothing public changes, and the mail-sending code that creates this class with its parameterless constructor still compiles as it is. A useful test would generate the document for a fixed data set before and after and compare the two files, using at least one checklist with points so that the bordered table has rows beyond its header. It should confirm in particular that the place and date line has no borders.

@@ -57,6 +57,20 @@
         }
 
         /// <summary>
+        /// Starts a table from the current table settings, with all four borders on or off.
+        /// Colwidth must be defined before the call. The fields themselves are passed by
+        /// reference, so any value AddTable changes carries over to the next table.
+        /// </summary>
+        private void AddTableWithBorders(bool showBorders)
+        {
+            TopBorder = BottomBorder = LeftBorder = RightBorder = showBorders;
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder,
+                          ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
+                          ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
+                          ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        }
+
+        /// <summary>
         /// ds must have at least two tables. Only Tables[1], with checklistid and checklistname
         /// columns, is read. Returns the string from CloseRTFweb once the document is built.
         /// </summary>
@@ -80,11 +94,7 @@
             mrtf.Alignment("C");                                              //---- Alignment center
             //=======Heading=================================
             RTFFunc.DefineArray(ref Colwidth, 10800);
-            TopBorder = BottomBorder = LeftBorder = RightBorder = false;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder,
-                          ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                          ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
-                          ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            AddTableWithBorders(false);
             // Formatting codes come before the text they apply to. Each call fills one row, and
             // MoveNextRow follows it.
             RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\L", "Client’s Name");
@@ -96,11 +106,7 @@
             mrtf.EndTable();
             //==========Text=====================
             RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid(700, 2600, 1500, 1000, 1000, 1000, 3000));
-            TopBorder = BottomBorder = LeftBorder = RightBorder = true;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder,
-                          ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                          ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
-                          ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            AddTableWithBorders(true);
 
             RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\L", "S.NO.", "\\B", "\\L", "Points To be Checked", "\\B", "\\L", "Checked By", "\\B", "\\L", "Yes", "\\B", "\\L", "No", "\\B", "\\L", "NA", "\\B", "\\L", "Remark");
             mrtf.MoveNextRow();
@@ -137,11 +143,7 @@
             mrtf.NewParaGraph();
             //==========Text=====================
             RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid(1200, 2000, 1200, 2000, 4400));
-            TopBorder = BottomBorder = LeftBorder = RightBorder = false;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder,
-                           ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                           ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
-                           ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            AddTableWithBorders(false);
             RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\L", "Place : ", "", "\\B", "\\L", "Date : ", "", "\\B", "\\C", "Checked/Approved By");
             mrtf.MoveNextRow();
 
